The context-menu tests on the blood oath army formation get in each other's way. Starting a second test while one is still playing switches the letter under the first, so the first letter is never slammed or faded and the new one is driven by two sequences at once. Particles from an earlier test can also still be on screen when the next begins. Tests should play one after another, each from a clean start and on its own letter throughout. It should also be possible to play all three formations in one go and to cancel. Battle behaviour must not change.

The three test entries, TestL, TestX and TestV, each do the same two things: they call SetLetter with their formation and then start CoTestAnim. Nothing records that a test is already playing, so a second click simply starts a second coroutine beside the first. That would be harmless if each sequence owned its letter, but it does not.

The cause is the Letter property. Its own comment says it is recomputed on every access from formation, so a SetLetter call takes effect on the next coroutine call. CoTestAnim goes through ShowLetter, SlamLetter and FadeLetter in turn, and each of those reads Letter afresh. A sequence that began with one formation therefore finishes with whatever formation was set last.

Take TestX followed by TestV while X is still appearing. Today formation becomes V at once. The first sequence finishes showing X, waits half a second, and then its SlamLetter reads Letter and gets the V letter. X is never slammed and never faded by that test, while V is slammed and faded by both sequences, half a step apart. What the person sees says nothing useful about either formation.

With the new code the same two clicks give X its show, slam and fade, and only then does V begin. The second click puts V in testRequests, and because testRoutine is not null no other coroutine starts. When X's run ends, the loop in CoTestRuns takes V off the queue, sets it, reads Letter once into a local and plays the same three steps on that local.

I considered stopping the running test and starting the new one in its place. That is shorter, but it abandons the first letter wherever it happened to be, which is the same stranded letter as today by another route. Ignoring a click while a test plays would avoid that, but it silently throws the request away. Waiting costs a few seconds and always leaves the finished letter faded, so a queue suits this best.

A queue alone would stop tests from disturbing each other, yet a run would still follow any SetLetter call from elsewhere in the middle of its sequence. The battle code picks among the X, V and L formations by a weighted draw, so other code probably sets the formation on this same component. I want a run to hold its letter, which means the show, slam and fade steps have to accept one instead of always asking the property.

That is why the bodies of ShowLetter, SlamLetter and FadeLetter move into ShowStep, SlamStep and FadeStep, each taking a letter. The public coroutines become a single yield of the matching step with Letter passed in. I make the steps return object because the two outcomes are different things: whatever the letter's own method returns, or the cached fixed-update wait. The public coroutine yields exactly the value it yields now, with no extra level of nesting.

The public methods also have to stay iterators. If ShowLetter simply returned a prepared coroutine, Letter would be read when the method is called rather than when the coroutine first runs, and a caller that creates it early and sets the formation afterwards would get a different letter. Keeping the yield return keeps that moment where it is. SlamLetter's optional callback still runs right after the smoke starts, and the residue particles still start from the letter's fade callback.

Leftover particles are the other half of the problem. Init already clears the smoke and residue effects so that nothing from an earlier slam or fade is visible when the sequence starts again, but the tests never ask for that. I give the clearing its own method, StopEffects, which Init calls after base.Init as before and which each run calls before its first wait. Calling Init itself from a run would also repeat whatever the base class does there, which a test has no reason to trigger.

This has one visible cost. When runs follow each other directly, the residue of one is cut off about half a second after its fade completes, because the next run clears it. A single test is unaffected, since nothing follows it. I prefer the clean start, as the purpose of a test is to look at one formation without traces of another.

With a queue in place, playing every formation is one call with L, X and V, offered as TestAll. If a test is already playing, those three join behind it. The first run still sets the formation immediately on the click, because a coroutine executes up to its first yield when it is started, and SetLetter comes before that yield. Later runs set theirs when their turn comes, so formation always matches the run on screen at its start.

The awkward edge is a coroutine that dies without reaching its end. Deactivating the object mid-run stops it, testRoutine stays set, and further requests would wait for ever. TestCancel is the way out: it stops the routine if there is one, forgets it, empties the queue and clears the particles. It leaves the letter as the run had it, and the comment says so. Whether a letter's own step halts at the same instant still has to be checked in the editor.

A related case is starting a test on an inactive object. Unity refuses the start and returns null, so testRoutine stays null, but the request would remain in the queue and turn up later as a surprise. RequestTests therefore empties the queue whenever nothing is playing before it adds anything. An unassigned letter needs no special treatment: each step then gives back the fixed-update wait, so the run passes through its half-second pauses and the next one follows.

A play mode check should pin down four things. TestX then TestV during the show must give one complete X run before V appears. A SetLetter call in the middle of a run must not change which letter that run slams and fades, while the next public ShowLetter must follow the new formation. TestAll must play L, X and V in that order and leave testRoutine null. After TestCancel, a fresh test must start at once. FloatLetter stays out of the tests as it is now, because whether it ends by itself still has to be checked, and a step that never ends would block every run behind it.

@@ -4,7 +4,8 @@
  * partway through the fade. SetLetter must be called first; with Formation.None, which is also the
  * field's default, or an unassigned letter, each coroutine only waits one fixed update and
  * GetPolygonPoints returns an empty list. The context-menu tests run show, slam and fade in that
- * order with half-second pauses.
+ * order with half-second pauses. They play one run at a time: a test asked for while another is
+ * playing waits for it, and each run clears the particles and keeps the letter it started with.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
     BloodOathArmyLetter Letter
     {
         // Recomputed on every access from formation, so a SetLetter call takes effect on the next
-        // coroutine call.
+        // coroutine call. A test run reads it once and keeps that letter to the end.
         get
         {
             switch (formation)
@@ -99,12 +100,29 @@
     /// </summary>
     Formation formation;
     
+    /// <summary>
+    /// 再生待ちのテスト
+    /// </summary>
+    readonly Queue<Formation> testRequests = new Queue<Formation>();
+    
+    /// <summary>
+    /// 再生中のテスト（無ければ null）
+    /// </summary>
+    Coroutine testRoutine;
+    
     [ContextMenu("Init")]
     public override void Init()
     {
-        // Stops and clears both effects so particles from an earlier slam or fade are not visible
-        // when the sequence starts again.
         base.Init();
+        StopEffects();
+    }
+    
+    /// <summary>
+    /// Stops and clears both effects so particles from an earlier slam or fade are not visible
+    /// when the sequence starts again.
+    /// </summary>
+    void StopEffects()
+    {
         smokeParticle.ForEach(_ps => _ps.StopAndClear());
         residueParticle.ForEach(_ps => _ps.StopAndClear());
     }
@@ -112,36 +130,86 @@
     [ContextMenu("TestL")]
     void TestL()
     {
-        SetLetter(Formation.L);
-        StartCoroutine(CoTestAnim());
+        RequestTests(Formation.L);
     }
     
     [ContextMenu("TestX")]
     void TestX()
     {
-        SetLetter(Formation.X);
-        StartCoroutine(CoTestAnim());
+        RequestTests(Formation.X);
     }
     
     [ContextMenu("TestV")]
     void TestV()
     {
-        SetLetter(Formation.V);
-        StartCoroutine(CoTestAnim());
-    }
-    
-    /// <summary>
-    /// Test sequence used by the context-menu entries; it leaves out FloatLetter.
-    /// </summary>
-    IEnumerator CoTestAnim()
-    {
-        yield return YieldInstructionCache.WaitForFixedUpdate;
-        yield return ShowLetter();
-        yield return this.WaitForFixedSeconds(0.5f);
-        yield return SlamLetter();
-        yield return this.WaitForFixedSeconds(0.5f);
-        yield return FadeLetter();
-        yield return this.WaitForFixedSeconds(0.5f);
+        RequestTests(Formation.V);
+    }
+    
+    /// <summary>
+    /// Plays every formation, one after another.
+    /// </summary>
+    [ContextMenu("TestAll")]
+    void TestAll()
+    {
+        RequestTests(Formation.L, Formation.X, Formation.V);
+    }
+    
+    /// <summary>
+    /// Drops the playing run and all waiting ones; the letter is left as the run had it. Also the
+    /// way to test again after the object was deactivated during a run.
+    /// </summary>
+    [ContextMenu("TestCancel")]
+    void TestCancel()
+    {
+        if (testRoutine != null)
+        {
+            StopCoroutine(testRoutine);
+            testRoutine = null;
+        }
+        testRequests.Clear();
+        StopEffects();
+    }
+    
+    /// <summary>
+    /// Queues one run per formation and starts playing unless a run is already going.
+    /// </summary>
+    void RequestTests(params Formation[] _formations)
+    {
+        if (testRoutine == null)
+        {
+            // Left over from a start that was refused because the object was inactive.
+            testRequests.Clear();
+        }
+        foreach (var _formation in _formations)
+        {
+            testRequests.Enqueue(_formation);
+        }
+        if (testRoutine == null)
+        {
+            testRoutine = StartCoroutine(CoTestRuns());
+        }
+    }
+    
+    /// <summary>
+    /// Plays the queued test runs in order; a run leaves out FloatLetter.
+    /// </summary>
+    IEnumerator CoTestRuns()
+    {
+        while (testRequests.Count > 0)
+        {
+            SetLetter(testRequests.Dequeue());
+            // Held for the whole run, so a later SetLetter call cannot swap the letter midway.
+            var letter = Letter;
+            StopEffects();
+            yield return YieldInstructionCache.WaitForFixedUpdate;
+            yield return ShowStep(letter);
+            yield return this.WaitForFixedSeconds(0.5f);
+            yield return SlamStep(letter, null);
+            yield return this.WaitForFixedSeconds(0.5f);
+            yield return FadeStep(letter);
+            yield return this.WaitForFixedSeconds(0.5f);
+        }
+        testRoutine = null;
     }
     
     /// <summary>
@@ -170,11 +238,31 @@
     /// </summary>
     public IEnumerator ShowLetter()
     {
+        // Runs the letter's coroutine inside this one, so callers that yield on ShowLetter
+        // wait for the whole letter animation.
+        yield return ShowStep(Letter);
+    }
+    
+    /// <summary>
+    /// What to yield to show the given letter: its coroutine, or one fixed update without a letter.
+    /// </summary>
+    object ShowStep(BloodOathArmyLetter _letter)
+    {
+        if (_letter)
+        {
+            return _letter.ShowLetter();
+        }
+        return YieldInstructionCache.WaitForFixedUpdate;
+    }
+    
+    /// <summary>
+    /// 浮いている
+    /// </summary>
+    public IEnumerator FloatLetter()
+    {
         if (Letter)
         {
-            // Runs the letter's coroutine inside this one, so callers that yield on ShowLetter
-            // wait for the whole letter animation.
-            yield return Letter.ShowLetter();
+            yield return Letter.FloatLetter();
         }
         else
         {
@@ -183,39 +271,29 @@
     }
     
     /// <summary>
-    /// 浮いている
-    /// </summary>
-    public IEnumerator FloatLetter()
-    {
-        if (Letter)
-        {
-            yield return Letter.FloatLetter();
-        }
-        else
-        {
-            yield return YieldInstructionCache.WaitForFixedUpdate;
-        }
-    }
-    
-    /// <summary>
     /// 叩きつける
     /// </summary>
     public IEnumerator SlamLetter(Action _callBack = null)
     {
-        if (Letter)
+        yield return SlamStep(Letter, _callBack);
+    }
+    
+    /// <summary>
+    /// What to yield to slam the given letter: its coroutine, or one fixed update without a letter.
+    /// </summary>
+    object SlamStep(BloodOathArmyLetter _letter, Action _callBack)
+    {
+        if (_letter)
         {
             // The letter invokes this callback after its downward scale finishes and before its
             // colour overlay fades in, so the smoke and the caller's callback both fire on impact.
-            yield return Letter.SlamLetter(() =>
+            return _letter.SlamLetter(() =>
             {
                 smokeParticle.ForEach(_ps => _ps.Play());
                 _callBack.Call();
             });
         }
-        else
-        {
-            yield return YieldInstructionCache.WaitForFixedUpdate;
-        }
+        return YieldInstructionCache.WaitForFixedUpdate;
     }
     
     /// <summary>
@@ -223,18 +301,23 @@
     /// </summary>
     public IEnumerator FadeLetter()
     {
-        if (Letter)
+        yield return FadeStep(Letter);
+    }
+    
+    /// <summary>
+    /// What to yield to fade the given letter: its coroutine, or one fixed update without a letter.
+    /// </summary>
+    object FadeStep(BloodOathArmyLetter _letter)
+    {
+        if (_letter)
         {
             // The letter invokes this callback after its residue delay while its own fade is still
             // running, so the residue particles appear partway through the fade.
-            yield return Letter.FadeLetter(() =>
+            return _letter.FadeLetter(() =>
             {
                 residueParticle.ForEach(_ps => _ps.Play());
             });
         }
-        else
-        {
-            yield return YieldInstructionCache.WaitForFixedUpdate;
-        }
+        return YieldInstructionCache.WaitForFixedUpdate;
     }
 }
